The acquire, try, finally, release sequence around the reader-writer lock is written out by hand in Add, Remove and the indexer. Each copy has to pair the right exit with the right enter, and the ceremony takes up nearly as much room as the dictionary work it protects. Any new member would need yet another copy, with another chance to mismatch them. Please state the locking rules once, so each member shows only which kind of access it needs and what it does. Public signatures, results, exceptions and the shared/exclusive split must stay exactly as they are.

Add and Remove both open with `_lock.EnterWriteLock()` followed by a `try`, and both close with a `finally` that calls `_lock.ExitWriteLock()`. The indexer has the same shape with `EnterReadLock` and `ExitReadLock`. So there are three copies of one pattern, and the only thing that varies between them is whether the access is exclusive or shared.

None of the three is wrong today. The weakness is that correctness depends on two calls standing at opposite ends of a block and agreeing with each other. If someone copies Remove to make a new reading member and changes only the top line, the code compiles and then fails at run time, because `ExitWriteLock` throws when the thread does not hold the write lock. I want that pairing decided in one spot instead of at every use.

The plan is two small private methods, `ReadLock` and `WriteLock`, which take the lock and hand back a `LockScope` whose `Dispose` releases it. Each member then wraps its body in a `using` block. C# expands `using` into the same try/finally that is written by hand now, so the release still happens on normal completion, on an early return and on an exception. The scope records in `_exclusive` which kind of lock was taken, and `Dispose` picks the matching exit from that.

The other obvious route is a pair of helpers that take a delegate and run it under the lock. I decide against it because Add and Remove would have to capture `key` and `value` in a closure on every call, and the indexer would have to pass its result back out through a lambda. With `using`, the bodies stay ordinary statements at the indentation they already have, and the return inside the indexer keeps working as written. Making `LockScope` a struct also means that taking the lock costs no heap allocation, since `using` calls `Dispose` on a struct without boxing it.

The order of acquisition matters. At present the enter call sits before the `try`, so if entering throws, no exit is attempted. I keep that by having `ReadLock` and `WriteLock` enter first and only then construct the scope. If entering throws, no scope is returned, the `using` never begins, and nothing tries to release a lock that was not obtained. Putting the enter call inside the protected region would let a second exception from the exit hide the first.

Take `Add("progress", listener)` on an empty instance. Under the present lines the thread enters the write lock, finds no list for "progress", stores a new one, adds `listener` and exits the write lock in the `finally`. Under the new lines `WriteLock()` enters the write lock and returns a scope with `_exclusive` set to true, the same body runs, and `Dispose` calls `ExitWriteLock`. A following `Remove("progress", listener)` takes the same path and still drops the key when `list.Any()` is false. For a null key, `TryGetValue` throws `ArgumentNullException` inside the protected block both before and after, and the write lock is released on the way out in each case.

The indexer needs the most care, because its comment promises a copy made under the read lock. In `return list.ToList()` the expression is evaluated in full before the `using` block disposes its scope, just as it is evaluated before the `finally` runs today. The caller therefore still receives a finished list and can enumerate it with no lock held. That comment stays true and needs no rewording.

Little else has to change. `IDisposable` lives in the `System` namespace, so that import joins the others at the top. The helpers and the scope type are private, so nothing new is exposed. The projections repository, which keeps listeners in one of these dictionaries under string keys and calls `Add` and `Remove`, compiles and behaves as it does now. A default `LockScope` would have no lock to release, but only the two helpers create one, so I see no need for a guard there.

Tests should pin down the release more than the dictionary contents. A useful one calls `Add`, `Remove` and the indexer with a null key, expects `ArgumentNullException` each time, and then has a different thread complete an `Add` within a short timeout, which would hang if any lock leaked. Another reads a key, calls `Add` for the same key while enumerating the result, and checks that this neither blocks nor disturbs the enumeration. Together they cover both branches of `Dispose`.

@@ -3,6 +3,7 @@
  * concurrently while Add and Remove are exclusive. A key exists only while its list holds values:
  * Add creates the list on first use, and Remove deletes the key once the list is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,8 +17,7 @@
 
         public void Add(TKey key, TValue value)
         {
-            _lock.EnterWriteLock();
-            try
+            using (WriteLock())
             {
                 if (!_dictionary.TryGetValue(key, out WeakList<TValue> list))
                 {
@@ -30,16 +30,11 @@
                 if (!list.Contains(value))
                     list.Add(value);
             }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
         }
 
         public void Remove(TKey key, TValue value)
         {
-            _lock.EnterWriteLock();
-            try
+            using (WriteLock())
             {
                 if (_dictionary.TryGetValue(key, out WeakList<TValue> list))
                 {
@@ -50,18 +45,13 @@
                         _dictionary.Remove(key);
                 }
             }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
         }
 
         public IEnumerable<TValue> this[TKey key]
         {
             get
             {
-                _lock.EnterReadLock();
-                try
+                using (ReadLock())
                 {
 
                     if (!_dictionary.TryGetValue(key, out WeakList<TValue> list))
@@ -70,10 +60,40 @@
                     // the lock is released. An unknown key gives an empty sequence.
                     return list.ToList();
                 }
-                finally
-                {
+            }
+        }
+
+        private LockScope ReadLock()
+        {
+            _lock.EnterReadLock();
+            return new LockScope(_lock, false);
+        }
+
+        private LockScope WriteLock()
+        {
+            _lock.EnterWriteLock();
+            return new LockScope(_lock, true);
+        }
+
+        // Releases a lock that has already been entered. Created only by ReadLock and WriteLock,
+        // so that a failed enter never leads to an exit.
+        private struct LockScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lock;
+            private readonly bool _exclusive;
+
+            public LockScope(ReaderWriterLockSlim enteredLock, bool exclusive)
+            {
+                _lock = enteredLock;
+                _exclusive = exclusive;
+            }
+
+            public void Dispose()
+            {
+                if (_exclusive)
+                    _lock.ExitWriteLock();
+                else
                     _lock.ExitReadLock();
-                }
             }
         }
     }
